Fix how LaserDelay shifts a laser's phase. In PingPong mode, a delayed laser does not swing back and forth: partway through each sweep its phase jumps from one end to the other, so the cannon snaps. In either mode, a delay longer than TotalLaserTime gives a phase below 0, outside the range the curves are drawn for. The starting cannon pose also ignores the delay.

A delay should only offset the laser in time, whatever its length, from the first pose onward. Undelayed lasers, and Loop lasers whose delay fits within one cycle, should keep their timing.

LaserDelay is meant to let several lasers share the same curves while running out of step. That only works if the delay is a pure shift in time: a delayed laser should show what an undelayed one showed LaserDelay seconds ago. The present arithmetic meets that for Loop with a short delay and misses it in the other cases, so I want to fix the phase calculation itself and leave what consumes the phase alone.

In LateUpdate the PingPong branch first folds laserpos, turning anything from 1 upward into 2 - laserpos, and only then does the common line compute (p+(1-LaserDelay/TotalLaserTime))%1. The shift therefore lands on the folded value, which runs up to 1 and back down, and the modulo cuts that triangle somewhere in the middle. The result is no longer a triangle shifted in time but two ramps with a step between them. The order of the two operations is the cause: the delay has to come off the unfolded accumulator, where time really is linear, and the fold has to come last.

Take PingPong with TotalLaserTime 4 and LaserDelay 1. At laserpos 0.24 the present lines give 0.24 + 0.75 = 0.99, and at 0.26 they give 1.01 % 1 = 0.01, so the phase leaps across nearly the whole curve within a frame or so. The same leap comes back the other way on the return leg. With the delay removed first, laserpos 0.24 becomes -0.01, wraps to 1.99 in a cycle of 2 and folds to 0.01, while 0.26 becomes 0.01 directly. The cannon is simply turning round at the end of its swing, one second later than an undelayed one.

The second fault is the sign. LaserDelay has a Range of 0 to 10 and nothing in that attribute ties it to TotalLaserTime, so a delay of several cycles can be set from the inspector. In C#, % keeps the sign of its left operand. With Loop, TotalLaserTime 2 and LaserDelay 5, the offset is 1 - 2.5 = -1.5, and laserpos 0.25 gives -1.25 % 1 = -0.25. No laserpos below 1 lifts that sum above zero, so the phase never enters the useful range. A curve that clamps at its ends, which is probably the usual setup here, would then return its first key for good. Wrapping properly gives 0.75 for the same input, which is right, because two and a half cycles of delay amount to half a cycle.

Start has its own copy of the advance and the fold, and it never mentions LaserDelay at all. The cannon is therefore posed at the undelayed phase and moves to the delayed one only once LateUpdate takes over. For a device that is not powered at first, that wrong pose probably stays until power arrives. Since both methods need the same value, I would have them call one private method, AdvancePhase, rather than repair two copies that have already drifted apart.

AdvancePhase picks a cycle length of 1 for Loop or 2 for PingPong, advances laserpos within it, subtracts LaserDelay / TotalLaserTime, wraps the result, and folds last. The wrap is a % followed by adding one cycle when the value is negative, which handles any number of whole cycles in one go. I considered just adding a larger constant before the existing modulo, but that would need a bound on the delay and would still leave the PingPong step in place. Clamping LaserDelay to TotalLaserTime would quietly alter configured values and fix nothing for PingPong either.

I also considered folding the delay into laserpos once, at startup. That field is internal, so other code in the program may read or reset it, and its documented range is useful as it stands. Keeping it as the undelayed accumulator avoids that risk, and it also means a change to LaserDelay or TotalLaserTime at run time still takes effect on the next frame. Its comment should say the delay is not included, so nobody subtracts it a second time or mistakes it for the phase.

Some boundaries deserve a look. With zero delay the subtraction does nothing, so Loop returns laserpos as before and PingPong returns the plain fold. The one difference is at laserpos exactly 1, where the old modulo turned the peak into 0 and the new code correctly returns 1. Loop with a delay no longer than TotalLaserTime lands on the same phase as today, apart from floating-point rounding. PingPong lasers with a non-zero delay will visibly move differently, and that is the purpose of the change, though any scene tuned around the snap should be checked by eye.

The call in LateUpdate stays inside the !OverrideAimPoint branch, so laserpos still advances only when the curves drive the laser. LaserProp sets OverrideAimPoint to true when it aims its laser, so that path does not reach the new calculation while the flag holds. In Start the advance by one frame also remains, so an undelayed laser begins at the same phase it does now.

Tests should pin the phase through something observable, such as a linear rotation curve on the cannon. One case would step a delayed PingPong laser across laserpos 0.25 with the values above and require a small change in angle. Another would run Loop with TotalLaserTime 2 and LaserDelay 5 and expect the reading at 0.75 when laserpos is 0.25. A third would check that the pose right after Start already reflects the delay, and a fourth that zero delay gives the same angles in both modes.

@@ -51,8 +51,8 @@
 	/// </summary>
 	public bool Lethal;
 	/// <summary>
-	/// Shifts the phase earlier by LaserDelay/TotalLaserTime of a cycle; see the offset in
-	/// LateUpdate.
+	/// Seconds by which the laser runs behind an undelayed one. May exceed TotalLaserTime, in
+	/// which case it wraps around whole cycles; see AdvancePhase.
 	/// </summary>
 	[Range(0,10)]public float LaserDelay;
 	
@@ -116,7 +116,8 @@
 	/// </summary>
 	internal bool FireExplosion;
 	/// <summary>
-	/// Phase accumulator, kept in [0,1) for Loop and [0,2) for PingPong.
+	/// Phase accumulator, kept in [0,1) for Loop and [0,2) for PingPong. LaserDelay is not
+	/// included; AdvancePhase takes it off when it returns the phase.
 	/// </summary>
 	internal float laserpos;
 	
@@ -262,22 +263,7 @@
 		{
 			
 			// Set canon orientation
-			float p = 0;
-			if(LaserWrap == WrapLaser.Loop){
-				// Advances the phase by one frame; with TotalLaserTime 4 and deltaTime 0.02,
-				// laserpos becomes 0.005.
-				laserpos = (laserpos + Time.deltaTime / TotalLaserTime)%1;
-				p = laserpos;
-			}
-			if(LaserWrap == WrapLaser.PingPong){
-				laserpos = (laserpos + Time.deltaTime / TotalLaserTime)%2;
-				// Folds the second half back: laserpos 1.3 gives p 0.7.
-				if(laserpos >= 1){
-					p = 2 - laserpos;
-				}else{
-					p = laserpos;
-				}
-			}
+			float p = AdvancePhase();
 			
 			Vector3 toeval = Vector3.forward * 90;
 			
@@ -392,20 +378,7 @@
 			
 			if (!OverrideAimPoint)
 			{
-				if(LaserWrap == WrapLaser.Loop){
-					laserpos = (laserpos + Time.deltaTime / TotalLaserTime)%1;
-					p = laserpos;
-				}else if(LaserWrap == WrapLaser.PingPong){
-					laserpos = (laserpos + Time.deltaTime / TotalLaserTime)%2;
-					if(laserpos >= 1){
-						p = 2 - laserpos;
-					}else{
-						p = laserpos;
-					}
-				}
-				// With LaserDelay 1 and TotalLaserTime 4 this adds 0.75, so phase 0.5 becomes
-				// 0.25.
-				p = (p+(1-LaserDelay/TotalLaserTime))%1;
+				p = AdvancePhase();
 				
 				if(!isProp){
 					Vector3 toeval = Vector3.forward * 90;
@@ -785,6 +758,36 @@
 				Sound.Manager.LaserStart.Play(Random.Range(0.7f,2), vol*1);
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Advances laserpos by one frame and returns the delayed phase, in 0..1, at which the curves
+	/// are read.
+	/// </summary>
+	float AdvancePhase ()
+	{
+		// Length of one full cycle of laserpos: PingPong needs 2, up and back down.
+		float cycle = 1;
+		if(LaserWrap == WrapLaser.PingPong){
+			cycle = 2;
+		}
+		
+		// With TotalLaserTime 4 and deltaTime 0.02, laserpos grows by 0.005.
+		laserpos = (laserpos + Time.deltaTime / TotalLaserTime)%cycle;
+		
+		// The delay comes off before the fold below, so a delayed PingPong swing has no jump.
+		// % keeps the sign of its left side, hence the extra cycle for negative values.
+		float delayed = (laserpos - LaserDelay / TotalLaserTime)%cycle;
+		if(delayed < 0){
+			delayed += cycle;
+		}
+		
+		// Folds the second half back: 1.3 gives 0.7.
+		if(LaserWrap == WrapLaser.PingPong && delayed >= 1){
+			return 2 - delayed;
+		}
+		return delayed;
 	}
 
 
